When a non-transparent DescribedIconButton cannot get its solid background brush from resources, the failure does not say which button was affected. Record the button, the brush key and the cause in the trace output, and let the exception reach the caller as it does today.

When IsTransparent is false, the button looks up MainWindowItemBackgroundBrushSolid with FindResource, casts the result to Brush and assigns it to Background in one statement. That statement can fail in two ways. If the key is missing, FindResource throws an exception that names the key but not the button. If the key exists but holds something else, the cast throws an InvalidCastException that names only the two types, so neither the key nor the button is known. A window can hold many of these buttons, so whoever reads the error has to work out which one asked for the brush.

I wrap the lookup, cast and assignment in a try block, write one error through Trace.TraceError and rethrow with a bare throw, so callers get the same exception object. TryFindResource is the obvious alternative, but it returns null for a missing key. Using it would either hide a broken resource dictionary behind a button without a background, or require a second lookup just to raise the exception. I catch Exception rather than the two specific types, because building a resource on first use can fail in other ways, and those failures need the same context. The key moves into a local constant so that the lookup and the message cannot disagree.

Take a button with Name "SaveButton", Text "Save" and IsTransparent false, where the key is missing. Today only the lookup exception appears. With the change, the trace first receives an error containing 'SaveButton', 'Save', 'MainWindowItemBackgroundBrushSolid' and the exception's message, and then the same exception propagates. If the key holds a Color instead of a Brush, the InvalidCastException still propagates, but the trace now supplies the key and the button. When the brush is found, Background receives it as before and nothing is written.

Name and Text may both be empty, for instance when Text is bound and the binding has not yet produced a value. The message then shows empty quotes, which is still valid output. A test should attach a trace listener and check three cases: a missing key and a wrongly typed resource each give one error and the original exception type, while a valid brush gives no output. A transparent button should not attempt the lookup at all.

@@ -6,6 +6,8 @@
  * background from resources unless the button is transparent, which the constructor makes the
  * default.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -78,7 +80,22 @@
          HasDescription = Util.Extensions.StringExtensions.HasContent(Description);
 
          if (!IsTransparent)
-            Background = (Brush)FindResource("MainWindowItemBackgroundBrushSolid");
+         {
+            const string brushKey = "MainWindowItemBackgroundBrushSolid";
+
+            try
+            {
+               Background = (Brush)FindResource(brushKey);
+            }
+            catch (Exception ex)
+            {
+               // The exception does not name the button, and a failed cast does not name the key.
+               Trace.TraceError(
+                  "DescribedIconButton (Name '{0}', Text '{1}') could not apply background brush '{2}': {3}",
+                  Name, Text, brushKey, ex.Message);
+               throw;
+            }
+         }
       }
 
       public string AwesomeIcon
